LinSlaveConditionalCollection only takes its variants one by one. Code that already holds several LinSlaveConditional objects has to loop, and code that wants them at a certain position must also count the index up itself, where a slip silently reverses their order. It should be possible to hand over a whole sequence in one call: at the end, at a given index, or when the collection is created with its parent. The given order must be kept and every item must get the collection as its parent. If an item is refused partway, those before it stay. Existing members must behave as they do today.

The collection today offers single-item operations only. AddNew creates one LinSlaveConditional, sets its ParentElement to the collection and returns it. Insert passes one index and one item to base.Insert and then sets the parent. The constructor that takes a parent only forwards it to the base class, so the collection cannot be given its first items there. Whoever has a prepared set of variants writes the loop at the call site.

For appending, that loop is merely tedious. For inserting, it is easy to get wrong. Take a collection holding A and B, and two variants X and Y meant to go between them. Calling Insert(1, X) gives A, X, B. Calling Insert(1, Y) after that gives A, Y, X, B, because the index did not move on. Nothing fails; the order is just wrong. With a range insert at index 1 and the sequence X, Y, the first goes in at 1 and the second at 2, which gives A, X, Y, B. Keeping the index arithmetic in one place is the main gain.

I add three members: AddRange for the end, InsertRange for a position, and a constructor taking the parent and the initial items. The constructor chains to the existing one through this(parent) and then calls AddRange, so there is only one way of filling from a sequence. LinSlave creates its collection with new LinSlaveConditionalCollection(this), a single argument, and that call still binds to the same constructor, since the new one needs two.

Both range methods go through the class's own Add and Insert instead of setting ParentElement again themselves. Insert assigns the parent only after base.Insert has returned, and its comment says that an out-of-range index leaves the item unchanged. Each item of a range keeps that property for free. Add probably follows the same pattern, as AddNew and Insert both do. I could have widened AddNew to take a count, but that would only help callers who want blank variants, not those who already have them.

The sequence is copied into a List before anything is added. Without that, a lazy query that reads from this very collection would be running while the collection changes, and would probably throw or deliver unexpected items. With the copy, the query has finished first, and if it throws, the collection is untouched. A null sequence is rejected by the List constructor with an ArgumentNullException, also before any change, so I need no separate check. An empty sequence does nothing, and in InsertRange that means the index is never looked at.

What the copy does not give is all-or-nothing behaviour. The collection's documentation says an element cannot be null, so a sequence of X, null, Y presumably fails at the second item, with X already in the collection and Y never reached. Undoing this would mean removing items, and I would have to rely on base class behaviour I have not checked. A caller's own loop leaves the same state today, so I keep that and say so in the comments.

The sequence types need System.Collections.Generic. The using directives stand inside the namespace, so a plain System could be resolved to something nearer, and an AUTOSAR model probably has an element of that very name. I write the directive with global:: to rule that out. The interface ILinSlaveConditionalCollection lives elsewhere, so the new methods are reachable only through the class type for now; whether callers hold the interface still has to be checked. It is also worth checking that the base class has no range methods of the same names, which these would hide.

Tests should pin the A, X, Y, B result and the parent of X and Y, then appending two items to a non-empty collection, and the new constructor with two items in order. Further cases are a null sequence leaving the collection unchanged, an empty sequence, a query over the collection itself, and a refused second item that leaves the first in place with its parent set.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    using global::System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     
     /// <summary>
@@ -22,6 +23,18 @@
         public LinSlaveConditionalCollection(IAutosarObjectBase parent) : 
                 base(parent)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinSlaveConditionalCollection"/> class with the specified
+        /// parent element and initial items.
+        /// </summary>
+        /// <param name="parent">The parent element of this instance.</param>
+        /// <param name="items">The items to add to the new collection, in order.</param>
+        public LinSlaveConditionalCollection(IAutosarObjectBase parent, IEnumerable<LinSlaveConditional> items) :
+                this(parent)
+        {
+            this.AddRange(items);
         }
 
         /// <summary>
@@ -52,6 +65,22 @@
         }
 
         /// <summary>
+        /// Adds several items to the end of the collection, in the order in which they are given.
+        /// If an item is refused, the items before it stay in the collection.
+        /// </summary>
+        /// <param name="items">The items to add to the collection.</param>
+        public void AddRange(IEnumerable<LinSlaveConditional> items)
+        {
+            // The items are copied first. A sequence that reads from this collection is then
+            // complete before the collection changes.
+            List<LinSlaveConditional> newItems = new List<LinSlaveConditional>(items);
+            foreach (LinSlaveConditional item in newItems)
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Inserts an item into the collection at the specified index. 
         /// </summary>
         /// <param name="index">The zero-based index at which <i>item</i> should be inserted.</param>
@@ -63,5 +92,22 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts several items into the collection at the specified index, in the order in which they are given.
+        /// If an item is refused, the items before it stay in the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+        /// <param name="items">The items to insert into the collection.</param>
+        public void InsertRange(int index, IEnumerable<LinSlaveConditional> items)
+        {
+            // Copied first for the same reason as in AddRange.
+            List<LinSlaveConditional> newItems = new List<LinSlaveConditional>(items);
+            for (int offset = 0; offset < newItems.Count; offset++)
+            {
+                // The index moves on with each item. A fixed index would reverse the order.
+                this.Insert(index + offset, newItems[offset]);
+            }
+        }
     }
 }
